Reading the column list of SETUP_TYPE_ATTRIB goes through far more machinery than five fixed entries deserve. Fields mixes the column definitions with a flag, a lock and a flag check made twice, nested three levels deep, and the correctness of the shared list depends on all of it staying in step. Please simplify this so that the property only hands back the list and the definitions read as a plain sequence. Callers must still get the same five columns with the same values, in one list shared by every instance, safely under concurrent first use.

Today the Fields getter does two jobs. It returns the shared static SortedList, and on the way it may also fill it: it tests retInit, locks ret, tests retInit again, adds five FieldObjectDefinition entries, sets the flag and falls through to the return. The entries are constants that depend on no instance state and no argument, so nothing about them calls for being computed inside a property. The table definition, which is what someone opens this class to read, sits under three levels of conditions that have nothing to do with columns.

The hand-written scheme is also more delicate than it looks. The outer test reads retInit without the lock, and retInit is a plain static bool, not a volatile one, so a reader that skips the lock relies on the runtime's memory ordering to see a completely filled list. There is a second weak point: the list exists before it is filled, so if building an entry ever threw, ret would keep the entries added so far while retInit stayed false. I don't expect that with these fixed arguments, but the code has to be reasoned about as if it could happen.

The runtime already offers what this code builds by hand. A static field initializer runs once per type, and other threads that need the field wait until it has finished. So I want ret to be readonly and assigned from a private static method that creates a local list, adds the five entries and returns it. The flag, the lock and both tests then have no purpose, and the getter is reduced to returning ret. No thread can obtain a half-filled list through Fields, because ret is assigned only after the method has returned.

Marking retInit volatile would settle the ordering question but leave all the nesting in place, so it misses the point. Taking the lock on every read would drop one test at the price of a lock for each access, again for data that never varies. I also considered folding the repeated column name, which appears as key and as first constructor argument, into a small helper. That would mean declaring parameter types for the numeric arguments, and those depend on the FieldObjectDefinition constructor, which I would have to check first. The repetition is harmless, so I leave the Add calls as they are apart from their receiver.

Take the first read of Fields on a fresh process. Under the present lines retInit is false, the lock is taken, retInit is still false, five entries go in, the flag becomes true and a list with Count 5 comes back. Under the new lines the getter returns ret, which already has Count 5. The RANK entry is built from typeof(decimal), 13, false and 22 in both cases, and enumeration still starts at ATTRIBUTE_ID, since SortedList orders by key and not by insertion.

The failure path does differ. Suppose the RANK definition threw. Today the first caller sees that exception directly, and the next caller gets an ArgumentException for the duplicate key SETUP_ID, because two entries are already in the list. Afterwards every caller would get a TypeInitializationException wrapping the real cause, which is more consistent and easier to diagnose. Timing can move slightly as well, as the runtime may build the list somewhat before the first read; with constant inputs that has no visible effect. The readonly modifier protects only the reference, so the list a caller receives is as mutable as it is now.

The header comment says that Fields fills the list under a lock, which stops being true, so it has to be reworded along with the code. A test should pin down that Fields holds exactly the five keys in sorted order, that two separate instances return the same list reference, and that several threads reading Fields for the first time at once all see five entries. The property's type and signature do not move, so code that reads Fields should need no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Lists the five columns of SETUP_TYPE_ATTRIB for the 9,0,1 Oracle target. Fields fills a static
- * SortedList once, under a lock, and every instance then reads that same list.
+ * Lists the five columns of SETUP_TYPE_ATTRIB for the 9,0,1 Oracle target. A static SortedList is
+ * built once, when the type is initialized, and every instance reads that same list through Fields.
  */
 using System.Collections.Generic;
 
@@ -26,35 +26,30 @@
         
         }
 
-        private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret= new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-        private static bool retInit=false;
+        private static readonly System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret= BuildFields();
 
         public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
         {
             get{
-                if(!retInit)
-                {
-                    lock(ret)
-                    {
-                        if(!retInit)
-                        {
-                            // SETUP_ID and ATTRIBUTE_ID are the two entries that pass true; the
-                            // rest pass false.
-                            ret.Add("SETUP_ID", new FieldObjectDefinition("SETUP_ID",typeof(string),14,true,15));
-                            ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID",typeof(string),14,true,15));
-                            // RANK is the only decimal here and passes 13 and 22, like every
-                            // decimal in these schemas.
-                            ret.Add("RANK", new FieldObjectDefinition("RANK",typeof(decimal),13,false,22));
-                            // SORT_KEY and SORT_SEQUENCE both use code 11 with 1. In key order
-                            // SETUP_ID sorts before SORT_KEY, which sorts before SORT_SEQUENCE.
-                            ret.Add("SORT_KEY", new FieldObjectDefinition("SORT_KEY",typeof(string),11,false,1));
-                            ret.Add("SORT_SEQUENCE", new FieldObjectDefinition("SORT_SEQUENCE",typeof(string),11,false,1));
-                            retInit=true;						
-                        }
-                    }
-                }
                 return ret;
             }
+        }
+
+        private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> BuildFields()
+        {
+            System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields= new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+            // SETUP_ID and ATTRIBUTE_ID are the two entries that pass true; the
+            // rest pass false.
+            fields.Add("SETUP_ID", new FieldObjectDefinition("SETUP_ID",typeof(string),14,true,15));
+            fields.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID",typeof(string),14,true,15));
+            // RANK is the only decimal here and passes 13 and 22, like every
+            // decimal in these schemas.
+            fields.Add("RANK", new FieldObjectDefinition("RANK",typeof(decimal),13,false,22));
+            // SORT_KEY and SORT_SEQUENCE both use code 11 with 1. In key order
+            // SETUP_ID sorts before SORT_KEY, which sorts before SORT_SEQUENCE.
+            fields.Add("SORT_KEY", new FieldObjectDefinition("SORT_KEY",typeof(string),11,false,1));
+            fields.Add("SORT_SEQUENCE", new FieldObjectDefinition("SORT_SEQUENCE",typeof(string),11,false,1));
+            return fields;
         }
 
         public SETUP_TYPE_ATTRIB()
